The lock workflow results always go to one fixed file name in the log folder. A station that wants separate result files, for example per production line or per test batch, cannot get them without renaming files by hand between runs. It should be possible to choose the result file name at run time. The default name and the existing rows stay as they are.

Today the FilePath property always combines LogMgr.Instance.LogFolder with the literal "USBLockResult.csv". WriteRow opens a StreamWriter on that path the first time it runs and keeps the writer until Close is called. The name is a hard-coded literal inside a getter, so nothing outside the class can influence where the rows land. The only workaround is to move the file away while the writer is closed, which is easy to get wrong while the writer is open.

I want a public FileName property on the singleton. It defaults to the current name, so every caller that never touches it keeps writing to the same file exactly as now. FilePath then builds the path from the stored name instead of the literal. I keep the folder tied to LogMgr rather than accepting a full path. The rest of the tool already treats the log folder as the single place for output, and WriteRow already creates that folder. A plain name keeps that contract. For the same reason I reject names that contain characters from Path.GetInvalidFileNameChars, which also rules out directory separators, and throw an ArgumentException. Null or empty falls back to the default name rather than producing a path that points at the folder itself.

Changing the name while a writer is open needs care. WriteRow only opens a writer when m_writer is null. If I only swapped the stored name, the rows would keep going to the old file until someone happened to call Close. So the setter takes m_lock and, when the name really differs, calls Close before storing the new name. The next row then opens the new file. Close takes the same lock, but Monitor locks in C# are re-entrant, so calling it from inside the setter is safe. Because WriteRow writes CSV_HEADER only when the file does not exist yet, a freshly named file gets its header line and an existing one is appended to without a second header. The getter also reads under the lock so it never races a concurrent change.

Here is an example. With no change to FileName, a Detect still writes its row to LogFolder\USBLockResult.csv, as it does today. After setting FileName to "Line2.csv" mid-session, the open writer is closed. The next UpdateDetectResult creates Line2.csv, writes the header, and then writes the DETECT row. Setting "a/b.csv" throws ArgumentException and leaves the current file in use. Setting null switches back to USBLockResult.csv.

A test should pin down that the default name is unchanged. It should check that a new name produces a new file starting with the header line. It should check that switching back appends to the original file without repeating the header. It should also check that an invalid name throws and does not close the current writer. The existing tests call CSVMgr.Instance.Close and should probably restore the default name as well, so the singleton state does not leak between tests.

@@ -55,7 +55,9 @@
         private const string CSV_HEADER = "Time,Operation,Result,Link Status,Lock Status,Dongle Address,Headset Address,Duration(ms)";
         private static readonly CSVMgr m_instance = new CSVMgr();
         private readonly object m_lock = new object();
+        private const string DEFAULT_FILE_NAME = "USBLockResult.csv";
         private StreamWriter m_writer;
+        private string m_fileName = DEFAULT_FILE_NAME;
 
         public static CSVMgr Instance
         {
@@ -67,7 +69,38 @@
         /// </summary>
         private string FilePath
         {
-            get { return Path.Combine(LogMgr.Instance.LogFolder, "USBLockResult.csv"); }
+            get { return Path.Combine(LogMgr.Instance.LogFolder, m_fileName); }
+        }
+
+        /// <summary>
+        /// Name of the CSV file in the log folder, "USBLockResult.csv" by default. Setting another name
+        /// closes the current file, so the next row goes to the new one. Null or empty restores the default.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_fileName;
+                }
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DEFAULT_FILE_NAME : value;
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Invalid CSV file name: " + name, "value");
+                }
+                lock (m_lock)
+                {
+                    if (name != m_fileName)
+                    {
+                        Close();
+                        m_fileName = name;
+                    }
+                }
+            }
         }
 
         public void UpdateGeneralHeader()
